When an electronic invoice result file carries no return message, the result we pass on has a blank Msg, so a failed invoice and a successful one read the same to whoever looks at that text. The history has a similar gap: if the originating request leaves Fpjz blank, the record is stored blank, although this listener deals only with electronic invoices. Please have a blank message replaced by a short Chinese text giving the outcome and the identifying values the result holds, and a blank Fpjz recorded as electronic. Messages and Fpjz values that are supplied must pass through unchanged.

The return result takes its Msg straight from Returnmsg. Whatever the result file supplies goes out, and if it supplies nothing, nothing goes out. Code, Content and InvoiceType are still set, so the information is technically present, but the one field meant to be read as text is empty. Someone looking at Msg alone cannot tell a refused invoice from an issued one.

The history builder has a related gap with an odder cause. It first sets his.Fpjz to Common.Common.Dzfp under a comment saying electronic invoice, and a few statements later assigns apply.Fpjz over it unconditionally. The first assignment therefore never has any effect. It reads like a default, but a blank value on the apply wipes it out just as surely as a real one does.

Both problems have the same shape: an input is blank, this listener already holds enough to fill the gap, and the blank is passed on anyway. That is why I treat them as one piece of work. The class knows it handles electronic invoices, and the parsed result still has its code and its identifying fields when the message is missing.

For the message, I want the supplied text to win every time. If Returnmsg has any visible content it goes out exactly as it arrives, without trimming or a prefix, because receivers may already display it or compare against it. Only a null, empty or whitespace-only text triggers the replacement.

The replacement starts with the outcome. I take that from IsSuccess, the listener's own success check, rather than comparing Returncode a second time. Two separate comparisons could drift apart, and then the message would contradict the decision made for the same result. A success then lists Fpqqlsh, Fpdm and Fphm, which identify the invoice. A failure lists Returncode first, since that is what someone investigating needs, followed by Fpqqlsh. I label the values with their field names so they can be matched to the result without a lookup.

Take a failing result with Returncode E01, Fpqqlsh A100 and an empty Returnmsg. Today its Msg is the empty string. Afterwards it is 电子发票开票失败（Returncode：E01，Fpqqlsh：A100）. A successful result with Fpqqlsh A100, FpDm 011, FpHm 22 and no message also gives an empty Msg today, and afterwards gives 电子发票开票成功（Fpqqlsh：A100，Fpdm：011，Fphm：22）. If either result had carried the text 余额不足, Msg would be 余额不足 both before and after.

The identifying fields can be blank too, most likely on a failure. A label followed by nothing would look like a formatting fault, so a blank field is left out, and if none remain the brackets go as well and only the outcome text is sent. A result with no code, no Fpqqlsh and no message therefore yields plain 电子发票开票失败. That is not much, but it is true, and it is more than an empty string.

I considered filling the message only for failures, since a successful receiver also has Code and Content. I decided against it because the blank text is ambiguous precisely when both outcomes can produce it. The cost is that a receiver that treats an empty Msg as a sign of success would notice the difference. That seems an unlikely thing to rely on when Code travels in the same object, but it is worth checking on the consuming side. Code itself stays as the result file gave it, so nothing keyed on the code is affected.

A missing result object needs care, because the builder must not start inventing a message for it. Code is still read from taxMechResult before Msg is computed, and the message is computed inside the same object initializer. A null result therefore fails at the same point as now, and the method still ends by logging the error and returning null. I do not want to turn that case into a made-up failure result, since there would be no code to put in it.

For Fpjz, the dead assignment goes away and the choice is made once: the apply's value if it has one, otherwise Common.Common.Dzfp. An alternative is to keep the early assignment and wrap the later one in a condition. That works, but it leaves the rule split across two places with unrelated statements between them, which is how the present confusion arises. The constant is already the value this method tries to assign to the field, so no new kind of value enters the stored records. Existing blank records are not touched.

With an apply whose Fpjz is an empty string, the history holds an empty string today and will hold the value of Dzfp. With an apply whose Fpjz is, say, 1, it holds 1 in both cases. I deliberately do not override a value that is present, even one that disagrees with an electronic invoice: such a mismatch is a question about the request, and hiding it in the history would make it harder to find. Fplx has no comparable constant here, so it is still copied as it is.

The comment above the Fpjz assignment says the stored value is the request's rather than the constant assigned earlier. That stops being true, so it has to be rewritten, and the description at the top of the file should mention both replacements. The constructor keeps its signature, so the place that builds this listener with an mqService alongside the paper invoice one carries on as it does now. The only new import is for the generic list that collects the message parts.

Tests should pin the message for a failure and a success with an empty Returnmsg, one with whitespace only, one where every identifying field is blank, and one where a supplied text with leading spaces comes through unchanged. A null result should still give null. For the history, three applies are enough: Fpjz null, whitespace and filled in, expecting the constant twice and then the apply's own value. The builders are overrides with protected access, so a small test subclass will probably be needed to reach them.

@@ -4,10 +4,13 @@
  * OutputFolder, skips files whose names lack the electronic-invoice marker and tests success
  * against Common.SuccessEinvoice. Two builders then map a parsed TaxMechResult and the raw file
  * content into an InvoiceReturnResult, and, together with the originating InvoiceApply, into an
- * InvoiceHis.
+ * InvoiceHis. Where an input is blank and this listener can fill the gap, the builders do so: a
+ * blank Returnmsg is replaced by a text made from the result's own fields, and a blank Fpjz on
+ * the apply is replaced by Common.Dzfp.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using peldavik.windows.dzfp.Business.Parser;
 using peldavik.windows.dzfp.Common;
@@ -27,6 +30,14 @@
         /// logger
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// 返回信息为空时使用的开票成功说明
+        /// </summary>
+        private const string SuccessMsg = "电子发票开票成功";
+        /// <summary>
+        /// 返回信息为空时使用的开票失败说明
+        /// </summary>
+        private const string FailureMsg = "电子发票开票失败";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -73,7 +84,7 @@
             return !filename.Contains("电子发票");
         }
         /// <summary>
-        /// 构建开票返回结果
+        /// 构建开票返回结果，返回信息为空时由结果字段生成说明
         /// </summary>
         /// <param name="taxMechResult">开票结果</param>
         /// <param name="content">返回文件内容</param>
@@ -87,7 +98,7 @@
                 return new InvoiceReturnResult()
                 {
                     Code = taxMechResult.Returncode,
-                    Msg = taxMechResult.Returnmsg,
+                    Msg = BuildReturnMsg(taxMechResult),
                     Content = content,
                     InvoiceType = InvoiceReturnResultEnum.EInvoice.ToString()
                 };
@@ -97,6 +108,53 @@
                 logger.Error("Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
             }
             return null;
+        }
+        /// <summary>
+        /// 获取返回信息
+        /// </summary>
+        /// <param name="taxMechResult">开票结果</param>
+        /// <returns>结果自带的返回信息，为空时返回由结果字段生成的说明</returns>
+        private string BuildReturnMsg(TaxMechResult taxMechResult)
+        {
+            // A text supplied by the result file always wins and is passed on untouched.
+            if (!string.IsNullOrWhiteSpace(taxMechResult.Returnmsg))
+            {
+                return taxMechResult.Returnmsg;
+            }
+            List<string> fields = new List<string>();
+            if (IsSuccess(taxMechResult))
+            {
+                AddField(fields, "Fpqqlsh", taxMechResult.Fpqqlsh);
+                AddField(fields, "Fpdm", taxMechResult.FpDm);
+                AddField(fields, "Fphm", taxMechResult.FpHm);
+                return FormatMsg(SuccessMsg, fields);
+            }
+            AddField(fields, "Returncode", taxMechResult.Returncode);
+            AddField(fields, "Fpqqlsh", taxMechResult.Fpqqlsh);
+            return FormatMsg(FailureMsg, fields);
+        }
+        /// <summary>
+        /// 添加说明字段，忽略空值
+        /// </summary>
+        /// <param name="fields">说明字段列表</param>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        private static void AddField(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name + "：" + value);
+            }
+        }
+        /// <summary>
+        /// 拼接说明，没有字段时只返回开票结论
+        /// </summary>
+        /// <param name="outcome">开票结论</param>
+        /// <param name="fields">说明字段列表</param>
+        /// <returns>说明</returns>
+        private static string FormatMsg(string outcome, List<string> fields)
+        {
+            return fields.Count == 0 ? outcome : outcome + "（" + string.Join("，", fields) + "）";
         }
         /// <summary>
         /// 构建开票历史
@@ -113,17 +171,24 @@
             his.Fphm = taxMechResult.FpHm;
             his.Kprq = taxMechResult.Kprq;
             his.Data = content;
-            //电子发票
-            his.Fpjz = Common.Common.Dzfp;
             // Status is the enum member name EInvoice. Ts is the local time at build, on a 24-hour
             // clock, to the second, with no zone.
             his.Status = Contract.Enums.InvoiceHisEnum.EInvoice.ToString();
             his.Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Fpjz and Fplx are copied from the apply, so the stored Fpjz is the request's value
-            // rather than the constant assigned above.
-            his.Fpjz = apply.Fpjz;
+            // Fpjz is the request's value when it has one and the electronic-invoice constant
+            // otherwise. Fplx is always copied from the apply.
+            his.Fpjz = ResolveFpjz(apply);
             his.Fplx = apply.Fplx;
             return his;
         }
+        /// <summary>
+        /// 获取开票历史的Fpjz
+        /// </summary>
+        /// <param name="apply">开票申请</param>
+        /// <returns>开票申请的Fpjz，为空时返回电子发票</returns>
+        private static string ResolveFpjz(InvoiceApply apply)
+        {
+            return string.IsNullOrWhiteSpace(apply.Fpjz) ? Common.Common.Dzfp : apply.Fpjz;
+        }
     }
 }
